Filling an object from a DataRow only works for property types that Convert.ChangeType can produce. A property of an enum type makes the whole conversion fail when its column holds a number or a member name, and so does a Guid or TimeSpan property whose column holds text. Entities then have to expose raw numbers and strings instead. Enum properties should accept numbers and, in any letter case, member names. Guid and TimeSpan properties should accept text, and nullable versions should behave alike. Concrete and interface conversions must both support this, and all conversions that work today must give the same results.

Both mapping methods convert a cell with the same expression: Convert.ChangeType receives the cell value and the property's type, with Nullable.GetUnderlyingType removing the nullable wrapper first. That is fine for numbers, strings, dates and booleans. It is not fine for types outside the set that IConvertible knows about. Enum types, Guid and TimeSpan are the ones that I would expect to meet in entities loaded from database tables.

The cause is in how Convert.ChangeType works. For a source value such as an Int32 or a string, it hands the work to that value's IConvertible implementation, which only knows the basic types. An enum target is not one of them, so Int32 to enum throws InvalidCastException, although a C# cast between the two is trivial. String to Guid and string to TimeSpan fail in the same way. The only case that works for these targets is a cell that already holds exactly the target type, because then the value comes back as it is.

Take a column holding the Int32 value 2, matched to a property of type DayOfWeek. At present the target type is DayOfWeek, ChangeType throws InvalidCastException, and prop.SetValue is never reached. Since the columns run through Parallel.For, the caller receives that exception inside an AggregateException. With the new conversion, 2 is first converted to Int32, the underlying type of DayOfWeek, and Enum.ToObject then yields DayOfWeek.Tuesday. The text "tuesday" fails today as well, and will also give DayOfWeek.Tuesday. For a DayOfWeek? property the result is the same, since the inner type is taken before anything else is decided.

The two methods need identical rules, so I put the conversion into one private method, ConverterValor, and call it from both. Writing the new branches into each lambda would give two copies that could drift apart, and a T created by the factory could then convert differently from a concrete T. The program uses both list conversions from ServicesBase, so a fix on one side only would leave half of the need open. The calls there do not change, because no public signature is touched.

For numeric cells I do not pass the value straight to Enum.ToObject. That method accepts integral types but refuses decimal and double, and databases often deliver whole numbers as decimal. Going through Enum.GetUnderlyingType with ChangeType handles a Decimal 2 just like an Int32 2. It also gives an OverflowException when the number does not fit the underlying type, where a plain cast could wrap silently. The price is that a fractional value such as 2.5 is rounded, to 2 in this case, which is what an int property already gets from ChangeType.

A number without a matching member, such as 99 for DayOfWeek, is accepted and stored as that number. I considered rejecting it with Enum.IsDefined, but that check also refuses valid combinations of a flags enum. Accepting the number matches what a C# cast does and loses no data. For text I use Enum.Parse with case ignored, since stored codes are often upper case. Enum.Parse also accepts a number written as text, so "2" works too. Text that names no member still throws, which is better than quietly leaving the default value in place.

Guid and TimeSpan get a branch only for string cells. A byte array could also become a Guid, but databases disagree on the byte order, so a guess here might produce wrong identifiers without any error. That case therefore keeps going to ChangeType and fails as it does now. TimeSpan text is parsed with CultureInfo.InvariantCulture, because a value in a column is data and should not be read differently depending on the machine's regional settings. This requires the System.Globalization import.

Existing results have to survive. ConverterValor starts by returning the value when its type already equals the target, which is what ChangeType effectively does for such a pair. This keeps a cell that already holds a Guid, a TimeSpan or the enum itself working, and it comes before the enum branch. Every other pair that works today still ends in Convert.ChangeType with the same two arguments, so an Int32 5 for a long? property is still 5L. The check for DBNull stays in front of the call, so an empty cell still leaves the property at its initial value.

ConverterValor uses only its arguments and local variables, so calling it from several Parallel.For iterations at once is safe. I leave the parallel loop alone: replacing it would change which exception type reaches callers, and that is a separate decision. The opening comment says that every non-null value goes through Convert.ChangeType, which will no longer be true, so it needs new wording. The example about long? belongs next to the code that picks the inner type, so it moves into ConverterValor.

Tests should pin down an enum property filled from Int32, from Decimal, and from a member name in a different letter case, each for the plain and the nullable form. They should also cover Guid and TimeSpan from text, for instance "01:30:00" giving ninety minutes, and cells that already hold those types. One case with an unknown member name should still fail, and one with DBNull should leave a nullable enum null. The same set should run through both ToObject and ToObjectInterface. The latter probably needs a type registered with the factory, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps each DataRow to an object by matching column names to public property names, with case
- * counting, and converting each non-null value with Convert.ChangeType to the property's type,
- * using the inner type for Nullable properties. The two list methods differ only in how each
+ * counting, and converting each non-null value to the property's type, using the inner type for
+ * Nullable properties. Enum, Guid and TimeSpan properties have rules of their own, and every
+ * other type goes through Convert.ChangeType. The two list methods differ only in how each
  * instance is made: Activator for a concrete T, FabricaServicos for a T that may be an interface.
  * Within one row, columns are handled through Parallel.For, so properties are set in no fixed
  * order.
@@ -11,11 +12,14 @@
   using System;
   using System.Collections.Generic;
   using System.Data;
+  using System.Globalization;
   using System.Threading.Tasks;
   using Talledex.UAU.Injector.Clientes;
 
   /// <summary>
   /// Conversão das linhas de um <see cref="DataTable"/> em objetos.
+  /// Propriedades de enumeração aceitam o número ou o nome do membro; propriedades
+  /// <see cref="Guid"/> e <see cref="TimeSpan"/> aceitam texto.
   /// </summary>
   public static class SequentialConvertTable
   {
@@ -54,9 +58,7 @@
         // keeps the value the new instance started with.
         if (prop != null && dataRow[lista[index]] != DBNull.Value)
         {
-          // Example: an Int32 value 5 in a column matched to a long? property gives the inner type
-          // long, and ChangeType returns 5L.
-          object value = Convert.ChangeType(dataRow[lista[index]], Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+          object value = ConverterValor(dataRow[lista[index]], prop.PropertyType);
           prop.SetValue(obj, value, null);
         }
       });
@@ -77,7 +79,7 @@
 
         if (prop != null && dataRow[lista[index]] != DBNull.Value)
         {
-          object value = Convert.ChangeType(dataRow[lista[index]], Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+          object value = ConverterValor(dataRow[lista[index]], prop.PropertyType);
           prop.SetValue(obj, value, null);
         }
       });
@@ -85,6 +87,43 @@
       return obj;
     }
 
+    /// <summary>
+    /// Converte o valor de uma coluna para o tipo da propriedade que o recebe.
+    /// </summary>
+    /// <param name="valor">Valor da coluna, diferente de <see cref="DBNull"/>.</param>
+    /// <param name="tipoPropriedade">Tipo declarado da propriedade.</param>
+    private static object ConverterValor(object valor, Type tipoPropriedade)
+    {
+      // Example: an Int32 value 5 in a column matched to a long? property gives the inner type
+      // long, and ChangeType returns 5L.
+      var tipo = Nullable.GetUnderlyingType(tipoPropriedade) ?? tipoPropriedade;
+
+      if (valor.GetType() == tipo)
+        return valor;
+
+      var texto = valor as string;
+
+      if (tipo.IsEnum)
+      {
+        // The text may be a member name in any letter case, or a number written out.
+        if (texto != null)
+          return Enum.Parse(tipo, texto, true);
+
+        // Enum.ToObject refuses decimal and double, so the number is first converted to the
+        // enum's underlying type. A number without a matching member is kept as it is.
+        return Enum.ToObject(tipo, Convert.ChangeType(valor, Enum.GetUnderlyingType(tipo)));
+      }
+
+      if (texto != null && tipo == typeof(Guid))
+        return new Guid(texto);
+
+      // Column text is data, so it is read the same way under every regional setting.
+      if (texto != null && tipo == typeof(TimeSpan))
+        return TimeSpan.Parse(texto, CultureInfo.InvariantCulture);
+
+      return Convert.ChangeType(valor, tipo);
+    }
+
     #endregion
   }
 }
